Talking to the small character can leave the game stuck. Once a talk is open the player is frozen, but Space only reaches this character while its reach trigger still touches the player. If the player's body drifts out of reach after the first line, for example by falling or being pushed, the panel stays open and the player stays frozen for good. The branch is also picked again on every press, so a flag that changes mid-talk can jump into the middle of another branch. A talk that has started should run to its end.

Today `Update` does two things each frame. It checks `ReachCollider.IsTouching(PlayerCollider)`, and if Space was pressed it calls `Conversation` and then bumps `DialogueIndex` whenever `SpeechPanel.gameObject.active` is still true. `Conversation` opens the shared panel, disables `PlayerScript`, zeroes the player's velocity, and then picks a branch from `HasMet`, `GameManager.Instance.hasPicture` and `otherLover.HasMet` before switching on the index. Only the default case of each switch calls `ConversationEnd`, which hides the panel, resets the index and re-enables the player.

The first weakness is that only the trigger gate lets a press through, both for opening a talk and for every later press. Freezing the player is not absolute. The velocity is zeroed once per press, but the `Rigidbody2D` stays simulated between presses, so gravity or a collision can probably still move the body. If that carries the player out of the reach trigger while a line is showing, `IsTouching` turns false. From then on Space does nothing for this character, and the only code path that re-enables `PlayerScript` is the default case inside `Conversation`. That path can no longer be reached, so the panel stays up and the player cannot move again. It is a soft-lock.

The second weakness is that the branch is recomputed on every press. The index belongs to one branch, but nothing keeps the condition that chose the branch from changing under it. `otherLover.HasMet` belongs to the other character, which probably reacts to the same Space press through its own `Update` if both reach triggers touch the player. The manager's `hasPicture` flag can be set from elsewhere too.

Here is a concrete case. `HasMet` is true and the other lover has not been met, so the first press shows "Hi again!" and the index goes to 1. Suppose `otherLover.HasMet` and `hasPicture` are both true before the second press. Today that press enters the picture branch at case 1 and shows "Oh... That's them, over there." without ever asking "Is that a picture?". The greeting talk never closes the way it should, and the picture talk starts in the middle. Under the new logic the branch chosen at the first press is kept. The second press runs the greeting's default case, closes the panel and frees the player, and the picture talk can start cleanly on the next press.

Both problems have the same cause. The character has no record that it is in the middle of a talk, and it infers that from the shared panel and the trigger. I want a private `conversationOpen` flag that is true from the press that opens a talk until `ConversationEnd` closes it. I also want a private `currentBranch`, set only on the press that opens the talk. The three branches become a small private enum with `FirstMeeting`, `Picture` and `Greeting`. An enum reads better in the switch-guarding `if` chain than magic integers, and it is invisible to other classes, so the other lover and the room setup are unaffected.

In `Update` the gate becomes `conversationOpen || ReachCollider.IsTouching(PlayerCollider)`. A talk can still only start from within reach, but once it has started every Space press reaches it wherever the player now stands. The increment test changes from the panel's active state to `conversationOpen`.

For this character the two tests agree. `ConversationEnd` both hides the panel and clears the flag, and every other press leaves both set. The new test no longer leans on an object that the other character also opens and closes, so the index only moves when this character's own talk is still running.

In `Conversation` the branch is picked inside `if (!conversationOpen)` using exactly the old three conditions in the old order, and the flag is set there. The existing `if`/`else if`/`else` then tests `currentBranch` instead of the live flags. The switch bodies, the lines and the default cases stay as they are. The first-meeting default still sets `HasMet`, and the picture default still sets `TalkedAboutPicture`. The other lover reads both fields, and their values and timing do not change.

I considered a different fix for the soft-lock: freezing the body harder, for example by changing its body type or gravity while a talk is open. That touches physics settings the rest of the game probably depends on. It would also leave the design where a press must come from inside the trigger to close a talk. Letting the open talk own the Space key fixes the cause rather than one way of drifting out of reach. I also considered closing the talk automatically when contact is lost. That would cut lines short and, in the first-meeting branch, skip setting `HasMet`, which changes game state.

The panel activation and the freeze stay on every press. They are idempotent, and re-zeroing velocity on each press still helps keep the player in place. `ConversationEnd` gains one line that clears `conversationOpen`. Its other steps and their order stay the same.

For edge cases, the press that closes a talk leaves `conversationOpen` false, so the index is not bumped and stays at 0, as it does today. On the next press a fresh branch is chosen. So after the first meeting closes, the following press correctly picks either the picture branch or the greeting from the current flags.

If the other character's `ConversationEnd` hides the shared panel while this talk is still open, the next press here re-activates it through the unchanged `SetActive(true)`, and the talk continues from its index instead of being silently abandoned. It does not fix the other character re-enabling the player in that overlap, and I do not claim it does.

The header comment says the branch is chosen on every press, and that is no longer true, so it has to describe the open-talk behaviour instead. The comment above the branch chain gains a sentence on why the branch is fixed. A test should cover three things. First, after opening a talk and moving the player out of the trigger, further Space presses still advance and finally close it and re-enable `PlayerScript`. Second, flipping `otherLover.HasMet` and `hasPicture` after "Hi again!" still closes the greeting on the next press. Third, a closed talk cannot be reopened from outside the trigger.

@@ -1,9 +1,10 @@
 /*
  * Runs the small character's talk: on each frame that its reach trigger touches the player and
- * Space is pressed, Conversation shows the next line of one of three branches. The branch is
- * chosen on every press from HasMet, the manager's picture flag and the other lover's HasMet.
- * Opening a line freezes the player, and ConversationEnd closes the shared panel, rewinds the
- * index and lets the player move again.
+ * Space is pressed, Conversation opens a talk and shows its first line; while it stays open, each
+ * press of Space shows the next line, wherever the player now stands. The branch is chosen once,
+ * when the talk opens, from HasMet, the manager's picture flag and the other lover's HasMet, and
+ * holds until the talk closes. Opening a line freezes the player, and ConversationEnd closes the
+ * shared panel, rewinds the index, ends the talk and lets the player move again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,24 @@
     /// Next line of the current branch, advanced once per press and reset to 0 by ConversationEnd.
     /// </summary>
     private int DialogueIndex = 0;
+
+    /// <summary>
+    /// True from the press that opens a talk until ConversationEnd closes it; while set, Space
+    /// advances the talk even if the reach trigger no longer touches the player.
+    /// </summary>
+    private bool conversationOpen = false;
+
+    private enum Branch
+    {
+        FirstMeeting,
+        Picture,
+        Greeting
+    }
+
+    /// <summary>
+    /// Branch picked when the current talk opened; read by Conversation on every later press.
+    /// </summary>
+    private Branch currentBranch = Branch.Greeting;
 
     public LoverLong otherLover;
 
@@ -38,13 +57,15 @@
 
     void Update()
     {
-        if (ReachCollider.IsTouching(PlayerCollider))
+        // An open talk keeps taking presses even if the player has drifted out of reach, or
+        // nothing could ever close it and the player would stay frozen.
+        if (conversationOpen || ReachCollider.IsTouching(PlayerCollider))
         {
             if (Input.GetKeyDown(KeyCode.Space))
             {
                 Conversation();
 
-                if (SpeechPanel.gameObject.active)
+                if (conversationOpen)
                 {
                     DialogueIndex++;
                 }
@@ -66,8 +87,26 @@
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 
         // Branches: first meeting, picture talk once the other character is met, or the idle
-        // fallback.
-        if (!HasMet)
+        // fallback. The branch is picked when the talk opens and kept until it closes, so a flag
+        // that changes mid-talk cannot jump into the middle of another branch.
+        if (!conversationOpen)
+        {
+            if (!HasMet)
+            {
+                currentBranch = Branch.FirstMeeting;
+            }
+            else if (GameManager.Instance.hasPicture && otherLover.HasMet)
+            {
+                currentBranch = Branch.Picture;
+            }
+            else
+            {
+                currentBranch = Branch.Greeting;
+            }
+            conversationOpen = true;
+        }
+
+        if (currentBranch == Branch.FirstMeeting)
         {
             switch (DialogueIndex)
             {
@@ -86,7 +125,7 @@
                     break;
             }
         }
-        else if (GameManager.Instance.hasPicture && otherLover.HasMet)
+        else if (currentBranch == Branch.Picture)
         {
             // Four lines, then the fifth press sets TalkedAboutPicture and closes.
             switch (DialogueIndex)
@@ -128,6 +167,7 @@
     {
         SpeechPanel.gameObject.SetActive(false);
         DialogueIndex = 0;
+        conversationOpen = false;
         player.GetComponent<PlayerScript>().enabled = true;
         // Zeroed again so movement resumes from rest.
         player.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
